The save tests check only the first generation of a save: they build in a new game, load once, and stop there or make further changes that never reach a file again. A wall broken, a campfire moved, a car drained or a bed harvested after a load could silently revert on the next load, and no test would notice. Cover the second generation for buildings, ground items, the car and the garden bed, and check that saving a freshly loaded world again loses and doubles nothing. The car's part wear should also be checked after its load.

The weak spot is where these tests end. The building test finishes with a crowbar break in a world that has already come from a save: two constructions remain, the freed placer is active and a plank lies around. All of that is read from the live scene. Nothing writes the broken state to disk and loads it, so a save that still remembers the wall would go unnoticed.

The campfire test has the same shape. Its last lines take the position where the campfire was put down, check that its height is 0 and that it lies within 0.6 units of (1, 0, 3). That proves that carrying works in the running game, not that the new spot is what gets saved.

This matters because a loaded world probably takes a different path into the save code than a new one. Objects made by the player's hands get registered as they are placed, while loaded ones are registered by the restoring code. If that second registration is incomplete, or if the save keeps the values it was loaded with, the first load looks perfect and the second one goes wrong. Players live almost entirely in that second case.

Take the campfire with numbers. Say a faulty save keeps the position it was loaded with, (0, 0, 2), after the campfire has been carried towards (1, 0, 3). The present lines pass, since they only look at the live object. With the further load, the restored position is compared with the dropped one and may differ by 0.1 at most. The two aim points are about 1.41 units apart and the drop may miss by 0.6, so the stale position is at least 0.8 away and the test fails, as it should.

The car shows it too. For a car saved at 49.5 units of gas, the present check accepts 49.4 to 49.5 after the load and then the test is over. I set the loaded car to 12 units and its body to 37.6, save, and load again. A save that repeats the old figure brings back 49.5, outside the accepted 11.9 to 12. The right behaviour gives 12, or a hair less if a few frames burn fuel.

While I am in the car test there is a smaller gap in the first load. After it the test looks at the gas, the position and the trunk, but at no part condition, although the oil has been worn by driving at that point. I read the oil just before the save and compare it afterwards with a tolerance of 0.1 either way. I expect conditions to be saved along with the gas; if they are not, that is a real defect and the failure is deserved.

The car test currently throws away the game manager that its second boot returns, and a comment says that it is not needed. That stops being true, because the next save must go through the manager of the running game and not through the one from before the load. So the result is kept and the comment has to say why. The remark that Single rules out a second car still holds, and it gains weight when the placer is present for a third boot.

For the mechanics I add one small helper, BootAgain, which saves, boots on the same data path with the same scene objects and returns the new manager. Writing the Save and Boot pair out each time would also work, but in the building and garden tests the check on the error list stands before the new reload. An error logged during the last boot would then slip past. Having the helper assert that the list is empty closes this for every caller, and it fails close to the boot that caused the trouble.

I leave the existing Save and Boot pairs as they are. They are correct, their errors are caught by the later check, and rewriting them would only blur what this work is about. Save itself keeps its signature and its false argument, and BootAgain simply calls it.

For the building, the ids taken at the start are the natural yardstick. Three were recorded; after the middle wall is broken the first and third should return in that order. I also check the parent of the remaining wall, its position, its 300 hit points and the switch attached to it. If links were stored by list index, dropping the middle entry is exactly what would shift them. The freed placer must be active after the load as well, or the player could never fill that edge again.

The garden bed needs more than a glance after its load. Having been harvested, it should come back hardly grown, so I accept up to 0.1 hours. Then 25 seconds, half a game hour of 50, should bring the plant to roughly 0.6 in scale. I allow 0.55 to 0.7, because the frames of the boot and of the hut placement add a little. Since frames run after the boot here, the error list is asserted once more at the end.

There is one further case that none of these cover: saving straight after a load with nothing touched. It is the plainest way to expose entries that are registered twice or not at all. A short test places a well and a foundation, then goes through two rounds of saving and loading, expecting the same construction id and exactly one well at (3, 0, 2) each time. Doubling would show up as two wells in the second round at the latest, and Single fails on that.

I use tolerances for positions that are not round numbers. Comparing the text form works for a well at (3, 0, 2), but a campfire dropped at an arbitrary spot may sit on a rounding boundary, where the smallest loss in the file changes the printed digit. A distance of 0.1 is strict enough to catch a stale position and does not depend on how floats are written out.

The hut built at the end of the garden test stays outside this. Whether its finished model is restored, and how, still has to be checked, and I would rather not pin down a guess. All existing checks remain, with their values and in their order; the new ones follow them. The opening comment of the class gets a sentence on the second generation, so that the next person who adds a saved system knows that one load is not enough.

@@ -5,7 +5,9 @@
  * save-model systems are each covered. Many tests save through the save-load manager into a fresh
  * data path and boot again on that path, so what they check after the reload has gone through the
  * save files. Every test passes one error list to each boot and asserts at the end that it is
- * empty, so an error logged by any boot fails the test.
+ * empty, so an error logged by any boot fails the test. The building, ground-item, car and
+ * farming tests also change the loaded world and take it through a second save and boot, because
+ * a world that came out of a save file must be saved as faithfully as one built in a new game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +145,20 @@
             gameManager.DataManager.SaveLoadManager.SaveGame(false);
         }
 
+        /// <summary>
+        /// Saves the running game, boots it again on the same data path and returns the new game
+        /// manager. Fails at once if an error has been logged by then, so a test may end with it.
+        /// </summary>
+        private static GameManager BootAgain(GameManager gameManager, List<string> errors, string dataPath, params (string, Vector3)[] sceneObjects)
+        {
+            // The manager passed in must be the one of the latest boot; an older one belongs to a
+            // world that is gone.
+            Save(gameManager);
+            var reloaded = Boot(errors, dataPath, sceneObjects);
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            return reloaded;
+        }
+
         [Fact]
         public void TheClockTurnsADayOf1200SecondsIntoTheNextMonthAndTheSkyAndTheSunFollow()
         {
@@ -345,6 +361,22 @@
             Assert.Equal(2, constructions.Count);
             Assert.True(placer.gameObject.activeSelf);
             Assert.Contains(Object.FindObjectsOfType<WorldItem>(), item => item.ItemHolder.Item.Names[0] == "wood_plank");
+
+            // The loaded base is saved again without its broken wall. What is left are the
+            // foundation and the turned wall, the first and the third of the ids taken above.
+            gameManager = BootAgain(gameManager, errors, dataPath);
+
+            constructions = gameManager.LevelManager.ConstructionManager.Constructions;
+            Assert.Equal(new[] {ids[0], ids[2]}, constructions.Select(c => c.GetCommonId()));
+            // Losing the middle entry must not shift the links: the turned wall still hangs whole
+            // on the foundation's right edge, and the switch still sits on that wall.
+            Assert.Same(constructions[0], constructions[1].Parent);
+            Assert.Equal("(1.9, 1.0, 1.0)", constructions[1].transform.position.ToString());
+            Assert.Equal(300f, constructions[1].GetHp());
+            Assert.Same(constructions[1], Object.FindObjectOfType<ConstructionCustomObject>().Parent);
+            // The far edge stays free for a new wall after the load.
+            placer = constructions[0].GetComponentsInChildren<ConstructionPartPlacer>(true).Single(p => p.transform.position.z > 2.5f);
+            Assert.True(placer.gameObject.activeSelf);
         }
 
         [Fact]
@@ -401,6 +433,38 @@
             Assert.Equal(0f, dropped.y);
             // The campfire lands on the ground at y 0 within 0.6 units of the new aim point.
             Assert.InRange((dropped - new Vector3(1f, 0f, 3f)).magnitude, 0f, 0.6f);
+
+            // The next save must hold the spot it was carried to, not the one it was loaded at.
+            gameManager = BootAgain(gameManager, errors, dataPath);
+
+            placed = gameManager.LevelManager.GroundPlacedItemsManager.PlacedItems.Single();
+            Assert.Equal("campfire", placed.Value);
+            // The drop point is no round number, so it is compared by distance and not as text.
+            Assert.InRange((placed.Key.transform.position - dropped).magnitude, 0f, 0.1f);
+        }
+
+        [Fact]
+        public void AWorldSavedAgainRightAfterItsLoadLosesNothingAndDoublesNothing()
+        {
+            var errors = new List<string>();
+            var dataPath = TestGame.NewDataPath();
+            var gameManager = Boot(errors, dataPath);
+            // One ground item and one construction, each kept by its own manager.
+            PlaceAt(gameManager, "well", new Vector3(3f, 0f, 2f));
+            PlaceAt(gameManager, "wood_foundation", new Vector3(0f, 0f, 2f));
+            var ids = gameManager.LevelManager.ConstructionManager.Constructions.Select(c => c.GetCommonId()).ToArray();
+            Assert.Single(ids);
+
+            // The first round saves what was placed by hand, the second only what the first load
+            // restored. An object registered twice or not at all by the load shows up by then.
+            for (var round = 0; round < 2; round++)
+            {
+                gameManager = BootAgain(gameManager, errors, dataPath);
+
+                Assert.Equal(ids, gameManager.LevelManager.ConstructionManager.Constructions.Select(c => c.GetCommonId()));
+                var well = gameManager.LevelManager.GroundPlacedItemsManager.PlacedItems.Single();
+                Assert.Equal(("well", "(3.0, 0.0, 2.0)"), (well.Value, well.Key.transform.position.ToString()));
+            }
         }
 
         [Fact]
@@ -589,12 +653,14 @@
             Assert.True(player.PlayerStatsController.Ratings.PlayerDrived > 0f);
             car.TrunkInventory.GetInventoryList()[0].AddItemsPack(FactoryManager.ItemBasePool.GetItem("wood"), 5);
             var gas = car.GasLevel;
+            var oil = car.CarPartsConditions[CarPartType.Oil];
             var position = car.transform.position;
             Save(gameManager);
 
-            // The return value is not needed: the reloaded car is found through FindObjectsOfType,
-            // and Single proves the placer did not spawn a second car over the saved one.
-            Boot(errors, dataPath, ("CarPlacer", new Vector3(0f, 0f, 6f)));
+            // The new game manager is kept for the second save below. The reloaded car is found
+            // through FindObjectsOfType, and Single proves the placer did not spawn a second car
+            // over the saved one.
+            gameManager = Boot(errors, dataPath, ("CarPlacer", new Vector3(0f, 0f, 6f)));
 
             Assert.True(errors.Count == 0, string.Join("\n", errors));
             car = Object.FindObjectsOfType<OihCarController>().Single();
@@ -602,6 +668,23 @@
             // the check.
             Assert.InRange(car.GasLevel, gas - 0.1f, gas);
             Assert.Equal(position.ToString(), car.transform.position.ToString());
+            Assert.Equal(5, car.TrunkInventory.GetInventoryList()[0].GetAmountResource(FactoryManager.ItemBasePool.GetItem("wood")));
+            // The wear of the drive is loaded too; the parts do not come back as new.
+            Assert.InRange(car.CarPartsConditions[CarPartType.Oil], oil - 0.1f, oil + 0.1f);
+
+            // The loaded car loses gas and takes damage, and the next save must hold the new
+            // values rather than the ones it was loaded with.
+            car.GasLevel = 12f;
+            car.CarPartsConditions[CarPartType.Body] = 37.6f;
+            position = car.transform.position;
+            BootAgain(gameManager, errors, dataPath, ("CarPlacer", new Vector3(0f, 0f, 6f)));
+
+            // Still a single car, although the placer has now been booted three times.
+            car = Object.FindObjectsOfType<OihCarController>().Single();
+            Assert.InRange(car.GasLevel, 11.9f, 12f);
+            Assert.InRange(car.CarPartsConditions[CarPartType.Body], 37.5f, 37.7f);
+            Assert.InRange((car.transform.position - position).magnitude, 0f, 0.1f);
+            // The trunk was not touched since the first load and keeps its five wood.
             Assert.Equal(5, car.TrunkInventory.GetInventoryList()[0].GetAmountResource(FactoryManager.ItemBasePool.GetItem("wood")));
         }
 
@@ -832,6 +915,18 @@
             // Attack turns the hut into its construction model and uses up the plan from the quick
             // slots.
             Assert.DoesNotContain(Items(gameManager), item => item.StartsWith("plan_hut"));
+
+            // The harvested bed is saved again. It must not come back grown, or every load would
+            // give a free harvest.
+            BootAgain(gameManager, errors, dataPath);
+
+            bed = Object.FindObjectOfType<GardenBed>();
+            Assert.InRange(bed.GrownHours, 0f, 0.1f);
+            // Half a game hour later the plant is about half grown again. The frames of the boot
+            // and of the hut's placing add a little to the 0.6.
+            TestGame.Run(25f);
+            Assert.InRange(bed.Plant.localScale.x, 0.55f, 0.7f);
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
 
         [Fact]
